The seconds-played counter in the game service is unreliable. It is never set back when a new game starts, so one game's time leaks into the next. It is not saved when the app is paused or closed, so a resumed game starts counting from whatever is left in memory. It also drops the part of a second past each full second, so it runs slow. Make the counter belong to the current game, survive a suspend and resume, and keep pace with real time. Also track the seconds spent on the current turn, so per-turn pace can be read.

Today `thingking_time` is a public static int that `_updatePlaying` advances while `is_avalable` is true. The field's own comment says that nothing in the class resets it. `retry` calls `reset`, and `reset` only zeroes `current_turn` and posts `onTurnChange`. So after a game ends and the player retries, the counter carries on from the previous total. Because it is static, it also outlives this object's lifetime inside the process. In practice it measures the whole session, not a game.

Persistence has the same gap. `_saveOnQuit` runs on pause and on quit. It writes `IS_GAME_UNFINISHED` during LOADING and otherwise hands saving to `common.start.save(BOOT.LOAD)`. Nothing in that path stores the counter. `Start` picks `BOOT.LOAD` from the saved flag, and the start component probably restores `current_turn` from its own saved key, but the thinking time is not restored. After a cold restart into a resumed game, the counter begins again at 0 while the turn number is back where it was.

The third problem is accuracy. `_updatePlaying` adds `Time.deltaTime` to `update_interval_count` and, once it is strictly greater than `UPDATE_INTERVAL_SEC`, adds one second and sets the count back to 0.0. At 60 fps each frame adds about 0.0167, so the count passes 1 on the 61st frame, at about 1.0167, and the extra 0.0167 is thrown away. Over 60 real seconds of play that is about 3600 frames, and 3600 / 61 gives 59 counted seconds. A long hitch frame is worse: a 2.5 s frame pushes the count over the threshold once and the rest of that frame is lost.

I want one small set of private helpers that own the counter's lifecycle. The first resets it: `thingking_time`, the new per-turn counter and the fractional `update_interval_count` all go to 0. The second saves the two integers. The third restores them according to the boot mode. Each place that needs the counter calls one of them, so the rules live in one spot.

I store the values under two private string constants in this class, not under new `KeyDefine` entries. `KeyDefine` is defined elsewhere, and the keys are only ever read and written here. I give them a class-specific prefix so they are unlikely to collide with existing keys. I only use `SaveWrapper.setInt` and `getInt`, which the file already calls with exactly these signatures. The fraction of a second is not stored. Losing under one second at a suspend is acceptable, and it avoids relying on a float accessor the file has never used.

For accuracy I replace the `>` check and the reset to zero with a `while (update_interval_count >= UPDATE_INTERVAL_SEC)` loop that subtracts one interval per counted second. The remainder carries over, and a long frame counts every whole second it covers. For the same 60 fps example, 60 seconds of frames now give 60 counted seconds, or 59 with the last one about to tick if float rounding leaves the sum just under 60. A single 2.5 s frame now adds two seconds and keeps 0.5, where the present lines add one and keep nothing. The early return when `is_avalable` is false stays where it is, so time is still only counted while play is open.

The per-turn counter, `turn_thinking_time`, is a public static int next to `thingking_time`, in the same style as `current_turn`, so other classes can read it. It advances inside the same loop. `incrementCurrentTurn` sets it to 0 after `current_turn++` and before `_notifyTurn()`, so `onTurnChange` observers see the new turn with zero time. The carried fraction is not cleared there. That part of a second really was spent playing, and it goes to the new turn's first second, while the game total never loses it.

`reset` calls the reset helper before zeroing the turn, so after `retry` both counters and the fraction start from 0, and the `onTurnChange` posted there reports a clean turn 0. I update that comment to say the thinking time is back to 0 too.

Where to restore in `Start` needs care. The start component is handed the boot mode through `common.start.start(boot)`, and for a new game it may well go through `retry`, which now clears the counters. If I restored before that call, a synchronous reset inside it could wipe the restored values. Even for LOAD, I cannot be sure the component never resets. So I restore right after `common.start.start(boot)`. For `BOOT.INIT` the helper resets and returns. For `BOOT.LOAD` it resets and then reads the stored seconds, clamped with `Mathf.Max(0, …)` so a bad stored value cannot go negative. `Mathf` comes from `UnityEngine`, which is already imported. It is still worth checking whether the start component's LOAD path resets the game asynchronously later, since that would zero the restored time. I expect it does not, because it restores `current_turn` itself for that path.

Saving happens in `_saveOnQuit`, after the LOADING branch and the else branch and before `LocalNotification.Instance.commonExec()`, so both branches store the counters. In the else branch the values are live. During LOADING they are the last restored or reset values, which is what a later LOAD boot should see.

One window is dangerous. `Awake` switches to LOADING, and if the app is paused or quit before `Start` reaches the restore, the in-memory counters are still the static defaults. Saving them would overwrite a stored game time with 0. To avoid that, the restore helper sets a private `is_thinking_restored` flag, and `_saveOnQuit` only saves the counters once that flag is set. I do not reuse the existing `is_thinking_saved` or `is_started` fields, because their names say something else and another maintainer may have plans for them.

Callers are unaffected in what they compile against. `thingking_time`, `current_turn`, `is_avalable`, `is_escape_clickable`, `state`, `boot_count` and `changeAvalableState` keep their names and types. `PlayManager`, `PanelManager` and `GiftDialog` still toggle availability the same way. `UIManager` and `TutorialManager` still read `current_turn` with the values they get today. The only differences anyone reading `thingking_time` will notice are the ones the task asks for: it drops to 0 on retry, it comes back after a resumed boot, and it no longer runs slow. The doc comments on `thingking_time` and `update_interval_count`, and the comment above the accumulation, describe the old behaviour, so I rewrite them.

For tests I would pin down the following. With `is_avalable` true, feeding sixty deltas of 1/60 then one more gives exactly 1 second and a small positive remainder, where the present code needs 61 frames. One 2.5 s delta gives 2 seconds and keeps 0.5. `incrementCurrentTurn` zeroes `turn_thinking_time` but leaves `thingking_time` alone. `retry` zeroes both. A pause while PLAYING followed by a LOAD boot brings back the same integers. A pause before `Start` has run leaves the stored values untouched. With `is_avalable` false, no amount of delta time changes either counter.

@@ -39,16 +39,35 @@
 		private JalraraClasses jalrara;
 
 		/// <summary>
-		/// Seconds spent playing, counted by _updatePlaying only while is_avalable is true; nothing
-		/// in this class resets it.
+		/// Seconds spent playing in the current game, counted by _updatePlaying only while
+		/// is_avalable is true. retry sets it back to 0, _saveOnQuit stores it, and a LOAD boot
+		/// restores the stored value so a resumed game keeps its time.
 		/// </summary>
 		public static int thingking_time = 0;
+		/// <summary>
+		/// Seconds spent on the current turn, counted together with thingking_time. It goes back
+		/// to 0 whenever the turn changes, and is stored and restored along with thingking_time.
+		/// </summary>
+		public static int turn_thinking_time = 0;
 		public static bool is_avalable;
 		public static bool is_escape_clickable;
 		public static int current_turn = 0;
 
+		/// <summary>
+		/// Part of a second not yet counted. The remainder past each full second is carried into
+		/// the next one instead of being dropped. It is not saved.
+		/// </summary>
 		private float update_interval_count = 0.0f;
 		private readonly float UPDATE_INTERVAL_SEC = 1f;
+
+		// Save keys for the thinking time. Only this class reads or writes them.
+		private const string THINKING_TIME_KEY = "GAME_SERVICE_THINKING_TIME";
+		private const string TURN_THINKING_TIME_KEY = "GAME_SERVICE_TURN_THINKING_TIME";
+		/// <summary>
+		/// Set once Start has reset or restored the thinking time. Until then the in-memory values
+		/// are only defaults, and saving them would overwrite a stored game's time.
+		/// </summary>
+		private bool is_thinking_restored = false;
 
 		/// <summary>
 		/// Static so other classes can read it. Only PLAYING causes per-frame work, and LOADING
@@ -125,6 +144,10 @@
 
 			common.score.updateRanking();
 			common.start.start(boot);
+
+			// Restored after start so that any reset the start component triggers for a new game
+			// cannot overwrite the stored time of a resumed one.
+			_restoreThinkingTime(boot);
 
 			GameUtil.Instance.wait(3f, () => {
 				common.network.refreshConfig();
@@ -172,8 +195,9 @@
 		}
 
 		private void reset() {
+			_resetThinkingTime();
 			current_turn = 0;
-			// Posting here tells observers that the turn is back to 0.
+			// Posting here tells observers that the turn, and its thinking time, are back to 0.
 			_notifyTurn();
 		}
 
@@ -252,13 +276,14 @@
 
 			// 考えた時間を加算
 			if (!is_avalable) { return; }
-			// Leftover time is dropped when the count passes one second. At 60 fps each frame adds
-			// about 0.0167, so the count exceeds 1 on the 61st frame. Counted seconds therefore
-			// run slightly behind real time.
+			// The remainder past each full second is carried into the next one, so counted
+			// seconds keep pace with real time, and a long frame counts every whole second it
+			// covers. The game's total and the current turn's time advance together.
 			update_interval_count += Time.deltaTime;
-			if (update_interval_count > UPDATE_INTERVAL_SEC) {
+			while (update_interval_count >= UPDATE_INTERVAL_SEC) {
 				thingking_time++;
-				update_interval_count = 0.0f;
+				turn_thinking_time++;
+				update_interval_count -= UPDATE_INTERVAL_SEC;
 			}
 
 			// メニュー系
@@ -278,6 +303,36 @@
 				is_escape_clickable = false;
 				common.ui.appQuit();
 			}
+		}
+
+		/// <summary>
+		/// 考えた時間を0に戻す.
+		/// </summary>
+		private void _resetThinkingTime() {
+			thingking_time = 0;
+			turn_thinking_time = 0;
+			update_interval_count = 0.0f;
+		}
+
+		/// <summary>
+		/// 考えた時間を保存する.
+		/// </summary>
+		private void _saveThinkingTime() {
+			SaveWrapper.setInt(THINKING_TIME_KEY, thingking_time);
+			SaveWrapper.setInt(TURN_THINKING_TIME_KEY, turn_thinking_time);
+		}
+
+		/// <summary>
+		/// 起動方法に応じて考えた時間を復元する.
+		/// </summary>
+		private void _restoreThinkingTime(BOOT boot) {
+			_resetThinkingTime();
+			is_thinking_restored = true;
+
+			// A new game always starts from 0. Only a resumed game takes the stored values.
+			if (boot != BOOT.LOAD) { return; }
+			thingking_time = Mathf.Max(0, SaveWrapper.getInt(THINKING_TIME_KEY, 0));
+			turn_thinking_time = Mathf.Max(0, SaveWrapper.getInt(TURN_THINKING_TIME_KEY, 0));
 		}
 
 		private void _updateMenu() {
@@ -325,6 +380,12 @@
 			} else {
 				Debug.Log("途中までをセーブします");
 				common.start.save(BOOT.LOAD);
+			}
+
+			// Stored in both branches. During LOADING the values are the last reset or restored
+			// ones. Before Start has restored them they are only defaults, so nothing is saved.
+			if (is_thinking_restored) {
+				_saveThinkingTime();
 			}
 
 			// 最後に実行したいことをここに行う
@@ -416,8 +477,11 @@
 		/// ターン経過をインクリメント.
 		/// </summary>
 		public void incrementCurrentTurn() {
-			// Each increment posts onTurnChange, just as reset does for turn 0.
+			// Each increment posts onTurnChange, just as reset does for turn 0. The new turn's
+			// thinking time starts from 0 before observers are told. The game's total and the
+			// uncounted part of a second keep running.
 			current_turn++;
+			turn_thinking_time = 0;
 			_notifyTurn();
 		}
 
